The flyout header gives its contents fixed room whatever they hold. Each row is 35 units high, so the padded user name has little space for its text. The balance column is a fixed share of the width, so a large amount wraps and loses part of its value. When free bets are off, their row still leaves an empty band.

Make the header fit what it shows: both balances whole on one line, a long name shortened with an ellipsis, and no space taken by a hidden free-bet row. Colours, icons and displayed values should stay as they are.

The header is a grid whose geometry is settled before any content is known. Both rows are `new GridLength(35)`, and the columns are 7 star, 24 units and 3 star. None of that responds to the length of a name, the size of an amount, the user's font scale or whether the free-bet row is visible. The three complaints in the task all come from this one decision, so I want to fix them together in the grid definition and not patch each label.

The row height is the most mechanical problem. The user name label has `new Thickness(10)` on all sides, so a 35-unit row leaves 35 minus 20, which is 15 units for a line of bold text. A default-size label probably needs a little more than that on most devices, and clearly more once the system font is enlarged. The text is then squeezed or clipped, although nothing else in the header needs that limit.

The width problem is about money, which makes it worse. On a 324-unit header the star split gives the amounts at most 90 units, and 10 of those go to right padding, leaving about 80. Neither amount label sets a `LineBreakMode`, so both use the default word wrapping. An amount whose text is 110 units wide either breaks at a space, with the second line falling outside the fixed row, or is cut. A balance showing only part of its digits is misleading, whereas a name missing its tail is merely untidy.

The empty band has the same origin. The free-bet icon and the layout around the free-bet amount are hidden through `IsFreeBetEnabledShell`, but hiding children does nothing to a row with an absolute height. With free bets off, the grid still reserves 35 units, plus the grid's default gap between rows, for nothing.

So I make both rows `GridLength.Auto`, make the amount column `GridLength.Auto`, and let the name column be the only star column. An auto row or column is measured from its visible children, so a hidden free-bet row shrinks to zero without further bindings. I also set `RowSpacing` to 0, because the grid adds its spacing between rows even when one of them is empty, and a thin strip would otherwise remain.

Another way is to bind the second row's height to `IsFreeBetEnabledShell` through a converter. That needs a new converter type and repeats a visibility rule the children already carry, and it does nothing for enlarged fonts. Changing the star ratio from 7:3 to something like 6:4 only moves the point at which an amount stops fitting, and it takes width from the name even when the amount is short. Sizing to content answers both cases without a new magic number.

Once the amounts take what they need, the name has to give way. I set `LineBreakMode.TailTruncation` on the name label, so a long name ends in an ellipsis. This also matters for the auto row: with wrapping, the row height would depend on how the name breaks at the width left over, and a long name could make the header several lines tall. Staying on one line keeps the height a function of the font alone. The amounts get `LineBreakMode.NoWrap`, since their column grows to fit them.

Take the 324-unit header with a 110-unit amount. Today the column offers no more than 90 units and 80 after padding, so 30 units of the amount have no room on its line. With the new definition the column becomes 120 units, the icon keeps its 24, and 180 remain for the name, less the column spacing. With the default spacing of 6 that is 168 units, or 148 for text inside the name's padding. With a short 40-unit amount the column is only 50, so the name gets more room than the old split allowed.

The height works out in a similar way. Today the grid is 35 plus 35 plus the row gap, 76 units with the default spacing, whether free bets are on or off. If a line of the name's text measures 19 units, the first row becomes 39. With free bets off that is the whole header. With them on, the 24-unit icon would make a rather tight second row, so I give it a vertical margin of 5, which brings that row to 34 units, close to the present 35. A larger font in the amount can still push the row higher.

The two amount labels should now be built in one place. They already agree on colour, bold weight and right alignment, but the wallet label has its right padding of 10 directly while the free-bet label has none and sits in a `StackLayout` that supplies it. Adding the same line-break setting to both would deepen that duplication. I therefore move the common part into a small private method, which also makes the shared right edge a consequence of the code and not of two matching numbers.

With the padding on the label itself, the `StackLayout` has no purpose left, so the free-bet label goes straight into the grid cell and carries the `IsFreeBetEnabledShell` binding. The expand options go too, because they only have meaning inside a stack. The `NamedSize.Small` font size stays as a separate assignment, since it is the one deliberate difference between the amounts. The binding paths remain exactly as spelled, including `Ballance` and `FreeBetBallance`. The comments describing the 7:3 split, the matching padding and `freeBetLayout` would all become false, so they have to be rewritten with the code.

Callers are unaffected in how they use this. The `AppShell` constructor assigns `FlyoutHeaderTemplate = LoadDataTemplate()`, and the app start, login, sign-up and no-internet paths simply create a new `AppShell`. What they will notice is a header whose height can vary. I expect the shell to measure the header again when `IsFreeBetEnabledShell` changes while it is alive, but that is platform behaviour and still has to be checked on both Android and iOS. Any UI test that looks for the stack around the free-bet amount would also need checking.

A test should create the content from the template, set a binding context and pin the structure. The rows and the amount column should be auto, the name column should be the only star column, and `RowSpacing` should be 0. Turning `IsFreeBetEnabledShell` off should hide both the icon and the amount in row 1, and the two amounts should have the same padding and line-break mode. Actual pixel fit depends on native text measurement, so a long name beside a large amount, with the font scale raised, is better confirmed on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the shell's header view for a logged-in user: a two-row grid showing the user name, a
- * wallet balance and an optional free-bet balance. LoadDataTemplate wraps the construction in a
+ * wallet balance and an optional free-bet balance. The rows and the amount column size to their
+ * content, so a hidden free-bet row takes no height. LoadDataTemplate wraps the construction in a
  * DataTemplate, so the layout is built each time the template creates content. The bindings name
  * no source, so they resolve against whatever binding context the generated grid inherits.
  * FindStaticResource supplies the colours and image sources, reading the shell's own resources
@@ -23,23 +24,26 @@
             // called.
             return new DataTemplate(() =>
             {
-                // Star columns split the width left after the 24-unit icon column in a 7:3 ratio.
-                // For example, a 324-unit width leaves 300, giving 210 for the name and 90 for the
-                // balances.
+                // The amount column is as wide as the widest visible amount, the icon column is
+                // fixed, and the name gets the rest. For example, a 324-unit width with a 120-unit
+                // amount leaves 180 for the name, less the column spacing.
                 Grid grid = new Grid
                 {
                     StyleId = "label",
                     BackgroundColor = (Color)FindStaticResource("PrimaryLight"),
+                    // Row spacing is added even next to an empty row, so it would leave a strip
+                    // under the name while the free-bet row is hidden.
+                    RowSpacing = 0,
                     RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(35) },
-                    new RowDefinition { Height = new GridLength(35) },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                 },
                     ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star)},
+                    new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = new GridLength(24)},
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star)},
+                    new ColumnDefinition { Width = GridLength.Auto },
                 }
                 };
                 // A false IsLoggedUser hides the whole grid, including both balance rows.
@@ -48,6 +52,9 @@
                 Label userNameLabel = new Label
                 {
                     Padding = new Thickness(10),
+                    // The name gives way to the amounts. Keeping it on one line also stops a long
+                    // name from making the row taller.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontAttributes = FontAttributes.Bold,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
@@ -66,16 +73,7 @@
                     HeightRequest = 22
                 }, 1, 0);
 
-                Label ballanceLabel = new Label
-                {
-                    Padding = new Thickness(0, 0, 10, 0),
-                    TextColor = (Color)FindStaticResource("Primary"),
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-                // The right padding of 10 matches the free-bet StackLayout below, so the two
-                // balances line up on the right edge.
+                Label ballanceLabel = CreateAmountLabel();
                 ballanceLabel.SetBinding(Label.TextProperty, new Binding("Ballance"));
                 grid.Children.Add(ballanceLabel, 2, 0);
 
@@ -84,41 +82,39 @@
                 {
                     Source = (string)FindStaticResource("Img_freebet"),
                     VerticalOptions = LayoutOptions.Center,
+                    // The margin gives the second row its height: 24 + 2 * 5 = 34 units.
+                    Margin = new Thickness(0, 5),
                     WidthRequest = 24,
                     HeightRequest = 24
                 };
-                // The icon and freeBetLayout bind the same property, so the whole second row's
-                // icon and amount appear or hide together.
+                // The icon and freeBetLabel bind the same property, so they appear or hide
+                // together, and the second row collapses when both are hidden.
                 freeBetImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFreeBetEnabledShell"));
                 grid.Children.Add(freeBetImage, 1, 1);
 
-                Label freeBetLabel = new Label
-                {
-                    Padding = 0,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    TextColor = (Color)FindStaticResource("Primary")
-                };
+                Label freeBetLabel = CreateAmountLabel();
+                freeBetLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                 freeBetLabel.SetBinding(Label.TextProperty, new Binding("FreeBetBallance"));
-
-                StackLayout freeBetLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    Padding = new Thickness(0, 0, 10, 0),
-                    Children =
-                    {
-                        freeBetLabel
-                    }
-                };
-                freeBetLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFreeBetEnabledShell"));
-                grid.Children.Add(freeBetLayout, 2, 1);
+                freeBetLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFreeBetEnabledShell"));
+                grid.Children.Add(freeBetLabel, 2, 1);
 
                 return grid;
             });
+        }
+
+        // Both amounts are built here, so they share the right padding and line up on the right
+        // edge. NoWrap keeps an amount on one line; its auto-sized column widens to fit it.
+        private Label CreateAmountLabel()
+        {
+            return new Label
+            {
+                Padding = new Thickness(0, 0, 10, 0),
+                TextColor = (Color)FindStaticResource("Primary"),
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End
+            };
         }
 
         private object FindStaticResource(string key)
